The soak battery prints its JSON summary but always ends with exit code 0, however many frames were lost, so a script cannot tell a good run from a bad one. Let the caller state acceptable limits with --min-qps, --max-quadro-ms, --max-intervalo-ms, --max-perdidos, --max-gpu-ms, --max-audio-cpu and --max-buracos. When any is given, the summary should carry the limits, a verdict and the reasons for failure, and a failed run should exit with 4. Missing measurements or an engine that stops early must fail too. A malformed limit exits with 2 before the battery starts. Without limits, output and exit code stay unchanged.

The end of Soak builds a JsonObject, turns it into text, writes it to the console, appends it to the log when there is one, and returns 0. Nothing between the measurements and that return looks at the numbers. A run that loses thousands of frames and a run that loses none give the calling script exactly the same exit code, and the script has to parse the summary and carry its own rules to learn the difference.

That is awkward for a stress battery, whose purpose is to answer whether this machine holds up. The summary already has the right figures, so I do not need new measurements. What is missing is a way to say what is acceptable and a way to hear the answer. Flags fit the first part, because every other setting of the battery comes from the command line, and the exit code fits the second.

I choose seven limits, each tied to one summary field through a small table, LimitesSoak. One is a floor, --min-qps against qpsMedio; the others are ceilings on the worst frame, the worst interval, lost frames, mean GPU time, peak audio CPU and audio gaps. Judging the fields that are printed, rather than recomputing from the samples, means the verdict can never disagree with the figures sitting beside it in the same line.

For the floor I compare the average and not the lowest sample. One second of sampling can catch a frame more or less at its edges, so the single lowest reading is a noisy thing to fail a long run on. The worst frame and worst interval ceilings already catch a real hiccup. On the ceilings the comparison is strict, so a value equal to the limit passes, and the same holds for the floor.

Take a run that ends with perdidos at 12, started with --max-perdidos 10. Under the present lines the summary is printed and the process returns 0. Under the new ones the same summary gains limites with --max-perdidos at 10, aprovado false, and reprovas holding "perdidos 12 acima de 10", and the return value is 4. With --max-perdidos 12 the same run gives aprovado true, an empty reprovas and 0.

The harder part is not passing a run by accident. A ceiling is satisfied by zero, and several figures fall back to zero when there is nothing to measure: audioCpuPctMax, for instance, uses 0 for a sample without audioCpuPct, and again when no samples are left after skipping three. So I treat absence as failure. If no sample past the third carries audioCpuPct, the field goes into semMedida and its limit fails with a "sem medida" reason.

Negative numbers get the same treatment. The mean GPU time uses -1 to say that no reading was available, and -1 is below any ceiling. With --max-gpu-ms 5 and gpuMsMedio at -1, a plain comparison would approve the run; Reprovas instead gives "gpuMsMedio sem medida (--max-gpu-ms 5)". Since limits themselves cannot be negative, this rule never collides with a legitimate one.

Audio gaps need a little more care. The present code sums faltas inside a try whose catch is empty, so an exception leaves a partial sum, and an absent audio engine leaves zero. Both look like a clean count. I keep the sum and the swallowed error exactly as they are for the summary, but record in buracosLidos whether the whole loop over the outputs completes. Only then is --max-buracos allowed to trust audioBuracos.

There is also the load itself. The audio channels are requested only when motor.Audio exists, yet audioCanais reports nCargas either way. A run asked for eight channels that never received them is not the run the caller wanted judged. cargaAudio starts true when no load is requested and otherwise becomes true only after the load request is made, so a skipped load adds its own reason to the verdict.

An engine that stops early is the plainest failure of all, and it should count whichever limit is given. I read th.IsAlive straight after the sampling loop, before the capture and well before motor.Encerrar, because after that call a dead thread is the expected state. Very short runs are the neighbouring case: with fewer than four samples the audio figures have nothing behind them, so I reject those runs as having too few samples instead of judging fallback zeros.

Parsing deserves strictness that ArgI does not offer. It quietly falls back to a default, which is tolerable for a window position but wrong for a limit: a mistyped ceiling would vanish and the script would see success. LerLimites therefore checks whether the flag is present at all, and then demands a finite, non-negative number in invariant culture. "--max-quadro-ms 16,7", or the flag as the last argument, logs a message and makes Soak return 2 before PrepararSoak is reached.

One type detail matters in reading the summary back. The fields hold both long and double values, and a JsonValue built from a long does not hand itself over as a double. Numero tries double first and then long, and returns null for anything else, including a field that is absent. Asking directly for a double would probably throw on perdidos, right after a long run has finished, which is the worst moment to lose the summary.

Existing callers must notice nothing. The three new keys are written only when at least one limit is given, so without limits the JSON line has the same fields in the same order and the return value is still 0. The text is now produced after the verdict, into linha, and both the console and the log use it, so the two keep matching. I pick 4 for a failed verdict because the start-up code probably already uses 2 and 3 for other endings.

A test should pin down Reprovas with a hand-built JsonObject: a long value above its ceiling, one equal to it, a double below the floor, a missing field, a negative one, and a field listed in semMedida. LerLimites wants cases for an absent flag, a flag with no value, a comma decimal, "NaN" and a negative number. At process level, it is worth checking that a short run with no limits still prints no aprovado key and exits with 0.

@@ -5,7 +5,8 @@
  * the pipe on a background task while Motor.Rodar blocks the main thread, and the finally block
  * stops both and removes the discovery record. --listar prints adapters and monitors as JSON and
  * exits. --soak runs the stress battery in Soak instead, which samples Saude once per second and
- * prints a JSON summary.
+ * prints a JSON summary. When the caller gives limits (see LimitesSoak), the summary also carries
+ * a verdict, and the process exits with 4 if the run fails it or 2 if a limit is malformed.
  */
 using DorveFen.Motor;
 using System.Numerics;
@@ -112,14 +113,86 @@
 
     }
 
+    /// <summary>
+    /// Limits a soak run can be judged by: the flag, the summary field it is compared with, and
+    /// whether it is a floor (true) or a ceiling (false). A value equal to the limit passes.
+    /// </summary>
+    static readonly (string Flag, string Campo, bool Minimo)[] LimitesSoak =
+    {
+        ("--min-qps", "qpsMedio", true),
+        ("--max-quadro-ms", "quadroMaxMs", false),
+        ("--max-intervalo-ms", "piorIntervaloMs", false),
+        ("--max-perdidos", "perdidos", false),
+        ("--max-gpu-ms", "gpuMsMedio", false),
+        ("--max-audio-cpu", "audioCpuPctMax", false),
+        ("--max-buracos", "audioBuracos", false),
+    };
+
+    /// <summary>
+    /// Collects the limits present on the command line, keyed by flag. Returns false when one of
+    /// them has no value or is not a finite, non-negative number: a mistyped limit must not turn
+    /// into a run that passes.
+    /// </summary>
+    static bool LerLimites(string[] a, out Dictionary<string, double> limites)
+    {
+        limites = new Dictionary<string, double>();
+        foreach (var (flag, _, _) in LimitesSoak)
+        {
+            if (!a.Contains(flag)) continue;
+            if (!double.TryParse(Arg(a, flag), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out double v) || !double.IsFinite(v) || v < 0)
+            {
+                Log.E($"soak: {flag} pede um número não negativo");
+                return false;
+            }
+            limites[flag] = v;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a summary field as double. The fields hold either double or long, and a JsonValue
+    /// made from a long is not readable as double; anything else gives null.
+    /// </summary>
+    static double? Numero(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue(out double d)) return d;
+        if (v.TryGetValue(out long l)) return l;
+        return null;
+    }
+
+    /// <summary>
+    /// Compares the summary with the given limits and returns one reason per limit not met. A
+    /// field that is absent, negative (gpuMsMedio is -1 without readings) or listed in semMedida
+    /// fails its limit, because it proves nothing.
+    /// </summary>
+    static List<string> Reprovas(JsonObject resumo, Dictionary<string, double> limites, HashSet<string> semMedida)
+    {
+        var motivos = new List<string>();
+        foreach (var (flag, campo, minimo) in LimitesSoak)
+        {
+            if (!limites.TryGetValue(flag, out double limite)) continue;
+            double? valor = semMedida.Contains(campo) ? null : Numero(resumo[campo]);
+            if (valor is not { } v || v < 0)
+                motivos.Add(FormattableString.Invariant($"{campo} sem medida ({flag} {limite})"));
+            else if (minimo ? v < limite : v > limite)
+                motivos.Add(FormattableString.Invariant($"{campo} {v} {(minimo ? "abaixo" : "acima")} de {limite}"));
+        }
+        return motivos;
+    }
+
     // Bateria de estresse do Motor: mede SEGUNDOS, engasgos e throughput em janela/tela e
     // multi-monitor. Imprime uma linha-resumo JSON e, com --log, grava a série
-    // por segundo. NÃO é o motor de produção.
+    // por segundo. Com limites (LimitesSoak), o resumo traz o veredito e a reprova sai com 4.
+    // NÃO é o motor de produção.
     static int Soak(string[] a, Motor motor)
     {
         // Defaults to 600 s; the value is read as an integer and then widened to double for
         // comparison with elapsed time.
         double segundos = ArgI(a, "--segundos", 600);
+        // Limits are checked before anything runs, so a typo does not cost a whole battery.
+        if (!LerLimites(a, out var limites)) return 2;
         string modo = Arg(a, "--modo") ?? "janela";
         string monitor = Arg(a, "--monitor") ?? "";
         // In full-screen mode without --monitor, the first non-primary monitor is used, or "" when
@@ -134,6 +207,7 @@
         // Áudio: --audio N liga N canais de carga — cada um com DSP de 6 faixas,
         // compressor e gate.
         int nCargas = Math.Clamp(ArgI(a, "--audio", 0), 0, 32);
+        bool cargaAudio = nCargas == 0;             // false enquanto a carga pedida não sobe
         // --audio is clamped to 0..32 load channels.
         if (nCargas > 0)
         {
@@ -153,6 +227,7 @@
                 motor.Audio.Pedido("audio", JsonDocument.Parse(cfg).RootElement);
                 // O emissor de carga é um pedido separado.
                 motor.Audio.Pedido("audioCarga", JsonDocument.Parse($"{{\"canais\":{nCargas},\"segundos\":{segundos + 10}}}").RootElement);
+                cargaAudio = true;
             }
         }
         var sw = Stopwatch.StartNew();
@@ -181,6 +256,9 @@
             // Log write failures are ignored so sampling continues.
             if (log != null) { try { File.AppendAllText(log, s.ToJsonString() + Environment.NewLine); } catch { } }
         }
+        // The loop above also ends when the engine thread dies. Read it here, before Encerrar
+        // makes a finished thread the normal state.
+        bool motorCaiu = !th.IsAlive;
         string? cap = Arg(a, "--captura");           // --captura ARQ: salva o último quadro
         if (cap != null && th.IsAlive)
         {
@@ -192,9 +270,18 @@
         }
         var fim = motor.Saude();
         long buracosAudio = 0;
+        bool buracosLidos = false;
         // Sums "faltas" over every output in the audio state; an error keeps whatever was summed
-        // so far.
-        try { var ea = motor.Audio?.Estado(false); if (ea?["saidas"] is JsonObject so) foreach (var kv in so) buracosAudio += kv.Value?["faltas"]?.GetValue<long>() ?? 0; }
+        // so far and leaves buracosLidos false, so the verdict does not trust a partial count.
+        try
+        {
+            var ea = motor.Audio?.Estado(false);
+            if (ea?["saidas"] is JsonObject so)
+            {
+                foreach (var kv in so) buracosAudio += kv.Value?["faltas"]?.GetValue<long>() ?? 0;
+                buracosLidos = true;
+            }
+        }
         catch { }
         motor.Encerrar("soak terminou");
         th.Join(5000);
@@ -233,10 +320,33 @@
             ["audioCpuPctMedio"] = Math.Round(amostras.Skip(3).Select(x => x["audioCpuPct"]?.GetValue<double>() ?? 0).DefaultIfEmpty(0).Average(), 2),
             ["audioCpuPctMax"] = amostras.Skip(3).Select(x => x["audioCpuPct"]?.GetValue<double>() ?? 0).DefaultIfEmpty(0).Max(),
             ["audioBuracos"] = buracosAudio
-        }.ToJsonString();
+        };
+        int saida = 0;
+        // The verdict exists only when the caller gave limits; otherwise the summary and the exit
+        // code are those of a plain measurement.
+        if (limites.Count > 0)
+        {
+            var motivos = new List<string>();
+            if (motorCaiu) motivos.Add("o motor parou antes do fim da bateria");
+            // The audio figures skip three samples, so fewer than four leave only fallback zeros.
+            if (amostras.Count < 4) motivos.Add("amostras insuficientes");
+            if (!cargaAudio) motivos.Add("a carga de áudio não subiu");
+            var semMedida = new HashSet<string>();
+            if (!buracosLidos) semMedida.Add("audioBuracos");
+            if (!amostras.Skip(3).Any(x => x["audioCpuPct"] != null)) semMedida.Add("audioCpuPctMax");
+            motivos.AddRange(Reprovas(resumo, limites, semMedida));
+
+            var pedidos = new JsonObject();
+            foreach (var par in limites) pedidos[par.Key] = par.Value;
+            resumo["limites"] = pedidos;
+            resumo["aprovado"] = motivos.Count == 0;
+            resumo["reprovas"] = new JsonArray(motivos.Select(t => (JsonNode?)t).ToArray());
+            if (motivos.Count > 0) saida = 4;
+        }
         // The summary goes to stdout and is also appended to the log when --log is given.
-        Console.WriteLine(resumo);
-        if (log != null) { try { File.AppendAllText(log, resumo + Environment.NewLine); } catch { } }
-        return 0;
+        string linha = resumo.ToJsonString();
+        Console.WriteLine(linha);
+        if (log != null) { try { File.AppendAllText(log, linha + Environment.NewLine); } catch { } }
+        return saida;
     }
 }
